When zlib data cannot be read, the stream gives almost no clue why. With exceptions turned off, a bad or cut-off header comes back as a bare false. If the input holds fewer bytes than a block promises, nothing says so at all.

Please have it report its header checks, block boundaries, end of data and short reads through standard .NET tracing, under the source name ZlibReadStream. Problems should show as warnings and routine progress as verbose. It must stay silent unless an application turns it on, and return values, exceptions and bytes read must not change.

TryStartBlock returns a single boolean, and that boolean covers several different failures. ReadHeader gives false when either of the two header bytes is missing and when the four-byte dictionary identifier comes up short. With throwExceptions off, it also gives false when the window size code is above 7. Someone looking at a file that fails to open can't tell truncation from corruption or from a reader positioned at the wrong place. The method knows the exact reason at each of those points and then drops it.

Read has a quieter gap. It subtracts num1 from _remaining before it knows how many bytes the ByteReader will deliver, and it never compares the result with num1. When the input is shorter than the block promises, _remaining still says the block was fully used. The missing bytes leave no trace, and whatever goes wrong later probably surfaces inside DeflateStream, some distance from the cause.

A concrete case for Read is a first block with 10 bytes left, an input holding only 6 more, a count of 8192 and a callback that answers 0. Today num1 is 10, _remaining drops to 0, length1 is 6, the loop asks the callback, gets 0 and returns 6. The caller sees an ordinary read. With the reporting in place the result is still 6 and _remaining is still 0, but a warning says that block 1 gave 6 of 10 requested bytes, and a verbose message says that the data ends after block 1.

For the header, take TryStartBlock(100, false) on input that begins with 0x88 and any second byte. The low four bits are 8, so the method check passes, but num3 is 8, which is above 7, and the answer is false with no explanation. Afterwards it is still false, and the warning names window size code 8. A first byte of 0x78 with the dictionary bit clear gives num3 as 7 and is accepted as before, with 98 bytes left in the block, and that figure appears in a verbose message.

I want a TraceSource for this. System.Diagnostics is already imported for the debugger attributes, so it needs no new dependency and no logging interface passed through the constructors. A source built with only a name starts with its switch off, which gives the silence the task asks for. Debug.WriteLine would disappear from release builds, which is where a damaged document is most likely to turn up. Plain Trace.WriteLine would write to every listener an application already has, without being asked.

Turning throwExceptions on everywhere is the other route the code suggests, but it changes the contract. A caller that passes false is probably probing whether the data is zlib at all and expects a quiet answer. Even with it on, the two truncation paths in ReadHeader return false without throwing, so exceptions would still miss them. I leave the flag and both exception texts alone, and I report a bad header before the throw-or-return choice, so the warning is there either way.

Messages need something to tie them to a position in the data, so I keep a block number per instance. It is 0 on a fresh stream and goes up in TryStartBlock and whenever the callback supplies a non-zero size. A 0 from the callback does not advance it, so the end message names the last real block. No decision in Read or ReadHeader depends on it. The remark on TryStartBlock that later calls only reset the count stops being quite true, so it has to be reworded.

The callback is invoked from two places in Read, and both need the same numbering and the same two messages. I put that in one private method that returns the size, which leaves the comparisons in Read as they are. The callback runs exactly as often as now and in the same order, which matters because it probably moves a reader forward each time. The short-read check is likewise one small method, called after each of the two reads from the ByteReader.

A block start message means only that a size was obtained. The loop can leave right after asking, when offset has reached length2 or count, and the new size then waits in _remaining for the next Read. That is today's behaviour and I keep it. The end message can also repeat, because a Read that finds _remaining at 0 asks the callback again. At verbose level that is acceptable, and hiding repeats would need extra state for little gain.

The preset dictionary deserves a warning even when its identifier reads completely. The four bytes are discarded and the DeflateStream is created without any dictionary, so data that really depends on one is likely to inflate wrongly or fail. I don't reject it, since that would change results. The warning says inflating may fail, so a later error has a visible candidate cause. The identifier's bytes stay out of the message, because the scratch array is shared by every instance.

The cost while tracing is off is small. Every event sits at a block boundary, in the header check or behind the short-read comparison, so a full read inside a block adds one integer comparison and no message. TraceEvent depends on the TRACE symbol, which SDK-style projects normally define in release as well; I still have to check that this build does. Two streams read in parallel write to the same source, and their block numbers can interleave, so separating them is left to the listener, which can record thread ids.

Tests should attach a listener to the source at verbose level and pin both sides. The 10-byte case must return 6 and produce exactly one warning, and a read that gets everything it asks for must produce none. Each header failure should give its own warning while keeping its present return value or exception. A two-block read should number its blocks 1 and 2 and return the same bytes with tracing on and off.

@@ -29,6 +29,19 @@
     private readonly Func<int> _dataDescriptorReadNumberMethod;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DeflateStream _deflateStream;
+    /// <summary>
+    /// Number of the current block, for diagnostics only: 0 before the first TryStartBlock, then
+    /// counting up with every block, whether its size comes from a caller or from the callback.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _blockNumber;
+
+    /// <summary>
+    /// Carries this class's diagnostics. It is off until the application gives the source named
+    /// "ZlibReadStream" a level: Warning shows bad headers and short reads, Verbose adds blocks.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly TraceSource _trace = new TraceSource("ZlibReadStream");
 
     /// <summary>
     /// Scratch space for the four header bytes skipped when a preset dictionary is flagged; every
@@ -84,11 +97,15 @@
 
     /// <summary>
     /// On a fresh stream, TryStartBlock(100, ...) reads the two header bytes and leaves _remaining
-    /// at 98. Later calls only reset the count, because the DeflateStream already exists.
+    /// at 98. Later calls reset the count and advance the block number but read no header, because
+    /// the DeflateStream already exists.
     /// </summary>
     public bool TryStartBlock(int uncompressedSize, bool throwExceptions)
     {
         _remaining = uncompressedSize;
+        ++_blockNumber;
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Block {0} started with {1} bytes.",
+            _blockNumber, uncompressedSize);
 
         return GetDeflateStream() != null || ReadHeader(throwExceptions);
     }
@@ -118,7 +135,7 @@
     {
         if (_remaining == 0)
         {
-            _remaining = _dataDescriptorReadNumberMethod.Invoke();
+            _remaining = NextBlock();
             if (_remaining == 0)
                 return 0;
         }
@@ -126,16 +143,18 @@
         var num1 = Math.Min(count, _remaining);
         _remaining -= num1;
         var length1 = _stream.Read(buffer, offset, num1);
+        TraceShortRead(length1, num1);
         var length2 = _stream.Length;
         var num2 = 0;
         for (offset += length1; _remaining == 0 && length1 < count; offset += num2)
         {
-            _remaining = _dataDescriptorReadNumberMethod.Invoke();
+            _remaining = NextBlock();
             if (_remaining == 0 || offset >= length2 || offset >= count)
                 return length1;
             num1 = Math.Min(count - length1, _remaining);
             _remaining -= num1;
             num2 = _stream.Read(buffer, offset, num1);
+            TraceShortRead(num2, num1);
             if (num2 == 0)
                 return length1;
             length1 += num2;
@@ -157,6 +176,37 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Asks the callback for the next block's size and returns it. A size of 0 is traced as the end
+    /// of the data; any other size advances the block number.
+    /// </summary>
+    private int NextBlock()
+    {
+        var size = _dataDescriptorReadNumberMethod.Invoke();
+        if (size == 0)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "The data ends after block {0}.",
+                _blockNumber);
+            return 0;
+        }
+
+        ++_blockNumber;
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Block {0} started with {1} bytes.",
+            _blockNumber, size);
+        return size;
+    }
+
+    /// <summary>
+    /// Warns when the ByteReader gave fewer bytes than Read asked for. Read charges the full
+    /// request to _remaining, so the count itself does not show the gap.
+    /// </summary>
+    private void TraceShortRead(int received, int requested)
+    {
+        if (received < requested)
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Block {0} gave {1} of {2} requested bytes.",
+                _blockNumber, received, requested);
     }
 
     /// <summary>
@@ -188,12 +238,19 @@
         var num2 = _stream.ReadByte();
         _remaining -= 2;
         if (num1 == -1 || num2 == -1)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Block {0}: the input ended inside the two-byte zlib header.", _blockNumber);
             return false;
+        }
+
         if ((num1 & 15) == 8)
         {
             var num3 = (num1 & 240) >> 4;
             if (num3 > 7)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Block {0}: window size code {1} in the zlib header is above 7.", _blockNumber, num3);
                 if (throwExceptions)
                     throw new ParserBaseException($"{ResourceStrings.GetString(-1865255509)}{num3}");
 
@@ -202,6 +259,8 @@
         }
         else
         {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Block {0}: compression method {1} in the zlib header is not 8.", _blockNumber, num1 & 15);
             if (throwExceptions)
                 throw new ParserBaseException($"{ResourceStrings.GetString(-1865255431)}{num1}");
 
@@ -213,13 +272,22 @@
         if ((num2 & 32) != 0)
         {
             if (_stream.Read(_headerBuffer, 0, 4) != 4)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Block {0}: the preset dictionary identifier is incomplete.", _blockNumber);
                 return false;
+            }
+
             _remaining -= 4;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Block {0}: a preset dictionary is flagged but not used; inflating may fail.", _blockNumber);
         }
 
         // leaveOpen true keeps this stream open when the DeflateStream is disposed; the
         // DeflateStream pulls its compressed input through this Read.
         SetDeflateStream(new DeflateStream(this, CompressionMode.Decompress, true));
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Block {0}: zlib header accepted, {1} bytes left in the block.", _blockNumber, _remaining);
         return true;
     }
 }
